Double-clicking the title of a form built on this style does nothing, although users expect a title bar to react to it as ordinary windows do. Let each form choose what a left double-click on its title text or icon does: nothing, switch between maximized and normal size, or minimize. The choice should be available in the designer, and doing nothing must stay the default so that existing forms behave as they do now. When an action is chosen, the double-click must not also start dragging a form that is moved by its title.

The handler label1_MouseDoubleClick exists, but its body is empty. Whoever double-clicks the title gets no reaction from it. The only mouse behaviour the title has is the one the header comment describes: a press or a move on the label goes to OnMouseDown and OnMouseMove, so that form-level handlers react as if the form itself was used. A window that draws its own title gets none of the usual system behaviour for free, so this has to be supplied here.

I make it a choice per form and not a fixed behaviour. Some forms are probably laid out for one size only, and maximizing them on a double-click would be an unwelcome surprise. A plain boolean would cover maximizing, but a small tool window is more likely to want minimizing. A three-valued enum covers both with one property, TitleDoubleClick, and its default of None keeps today's result for every form that never sets it.

The action itself is small. For ToggleMaximize the handler looks at WindowState: if it is Maximized the form goes to Normal, otherwise it goes to Maximized. For Minimize it sets Minimized. I use WindowState because it is the standard property of a form and needs no knowledge of how the caption buttons are built. Those buttons probably come from the base class and probably set the same property; I still have to check that the restore button's picture follows when the state changes by another route.

The less obvious half is the forwarding. A double-click is not a separate gesture at the level of presses: the control raises MouseDown for the first press with Clicks equal to 1, then MouseDown again for the second press with Clicks equal to 2, and MouseDoubleClick only when the second press is released. Today label1_MouseDown forwards both presses without looking at them. A form that is dragged by its title therefore takes the second press as the start of another drag.

That matters in two ways. If the form's drag code moves the window itself while the button is down, a slight hand movement shifts the window just before it is maximized. If the drag code hands the press to the system's own move loop instead, that loop can swallow the release, and then MouseDoubleClick never comes. Filling in the empty handler alone would thus work on some forms and fail on others.

So once an action is chosen, the second left press stays with the title. label1_MouseDown sets titleDoublePress when the mode is not None, the button is Left and Clicks is 2, and returns before OnMouseDown. The first press is still forwarded, because at that moment nobody can know whether a second one will follow, and holding it back would make every ordinary drag start late.

The moves need the same treatment. A form handler that tests only whether the left button is down in MouseMove would otherwise keep dragging from the position remembered at the first press. label1_MouseMove therefore returns early while titleDoublePress is set and e.Button includes Left. Plain hovering has no button down and is forwarded exactly as before. Releasing the left button clears the flag in label1_MouseUp, which has an empty body today.

Take a form with the mode left at None and a left double-click on the title. Under the present lines OnMouseDown runs twice, with Clicks 1 and then 2, and the double-click handler does nothing. Under the new lines the condition in label1_MouseDown is false for both presses, so OnMouseDown again runs twice, the switch finds no matching case, and WindowState is untouched. The result is the same.

Now take the same gesture with ToggleMaximize on a form in the Normal state. The present lines have no such setting, so both presses are forwarded and the state stays Normal. With the new lines the press with Clicks 1 reaches OnMouseDown, the one with Clicks 2 does not, and on release WindowState becomes Maximized. Repeating the gesture brings it back to Normal. If the mouse slips a few pixels during the second press, those moves arrive with Left down and are kept from the form.

A release can get lost, for instance when another window takes the mouse away in the middle of the gesture. The flag then stays set, but it does no lasting harm: moves without the left button pass anyway, and the next press assigns the flag afresh, so a new drag with Clicks 1 clears it and is forwarded. That is why I assign the condition directly and do not merely set the flag to true. Double-clicks with the right or middle button are ignored by the handler, and their presses are forwarded as they are now.

The icon should react as well, since to a user it is part of the same title. The lines that set up CusIcon attach no mouse handler, so I attach label1_MouseDoubleClick to it. I do not forward the icon's presses or moves, as that would make the icon a new place to drag from, which is a different request. The bare area of the panel around the label is probably handled by the base class, and I leave it alone so that two handlers cannot answer the same double-click.

For the designer, the property carries a category, a description and a DefaultValue of None, so a form that keeps the default should get no extra line in its generated code. The attributes need System.ComponentModel, hence the new using. The enum goes after the form class because the designer wants the form to be the first class in its file. The header comment says flatly that presses and moves are forwarded, which is no longer the full truth, so it gains the exception.

A test should pin down the default first: with None, a double-click forwards two presses and leaves WindowState alone. Then, for each of the other modes, it should check the resulting state, that only the first press arrives at the form, that moves with the left button held are withheld until the release, and that the next single press is forwarded again. By hand I would check how a maximized form sits against the taskbar, because a form without a system border may cover it; whether the base class already limits the maximized size still has to be verified.

@@ -1,8 +1,11 @@
 /*
  * Adds an icon and a title label to the inherited title panel. A press or move on the label is
  * forwarded to OnMouseDown and OnMouseMove, which raise the form's own events, so form-level mouse
- * handlers react as if the form itself was used.
+ * handlers react as if the form itself was used. TitleDoubleClick selects what a double-click on
+ * the label or the icon does; if it is set, the second press of a double-click and the moves made
+ * while it is held are not forwarded.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,31 +18,80 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private TitleDoubleClickMode titleDoubleClick = TitleDoubleClickMode.None;
+
+        // True from the second press of a double-click on the title until the button is released.
+        private bool titleDoublePress = false;
+
 
         public Template_Style_E4()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What a left double-click on the title label or the icon does to the window.
+        /// The default, None, leaves the window alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(TitleDoubleClickMode.None)]
+        [Description("What a left double-click on the title or the icon does to the window.")]
+        public TitleDoubleClickMode TitleDoubleClick
+        {
+            get { return this.titleDoubleClick; }
+            set { this.titleDoubleClick = value; }
+        }
+
         private void label1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
 
-
+            switch (this.titleDoubleClick)
+            {
+                case TitleDoubleClickMode.ToggleMaximize:
+                    this.WindowState = this.WindowState == FormWindowState.Maximized
+                        ? FormWindowState.Normal
+                        : FormWindowState.Maximized;
+                    break;
+                case TitleDoubleClickMode.Minimize:
+                    this.WindowState = FormWindowState.Minimized;
+                    break;
+            }
         }
 
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press belongs to the double-click; forwarded, it could start a drag.
+            this.titleDoublePress = this.titleDoubleClick != TitleDoubleClickMode.None
+                && e.Button == MouseButtons.Left
+                && e.Clicks == 2;
+            if (this.titleDoublePress)
+            {
+                return;
+            }
+
             this.OnMouseDown(e);
         }
 
         private void label1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.titleDoublePress && (e.Button & MouseButtons.Left) != 0)
+            {
+                return;
+            }
+
             this.OnMouseMove(e);
         }
 
         private void label1_MouseUp(object sender, MouseEventArgs e)
         {
-
+            if (e.Button == MouseButtons.Left)
+            {
+                this.titleDoublePress = false;
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -92,6 +144,7 @@
             this.CusIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.CusIcon.TabIndex = 6;
             this.CusIcon.TabStop = false;
+            this.CusIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDoubleClick);
             // 
             // CusTitle
             // 
@@ -123,4 +176,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The actions a double-click on the title can have.
+    /// </summary>
+    public enum TitleDoubleClickMode
+    {
+        /// <summary>The window is left alone.</summary>
+        None,
+        /// <summary>Switches between maximized and normal size.</summary>
+        ToggleMaximize,
+        /// <summary>Minimizes the window.</summary>
+        Minimize
+    }
 }
